Which command opens or reveals a path is decided by the operating system the program runs on, so on any one machine only a third of these rules can be asked for. A mistake in the macOS or Linux rules goes unseen on a Windows workstation, and the class promises testability it only partly gives. Let a caller optionally say which platform the command is for, for opening, revealing and default-app opening alike, and get the same answer on every host, including the folder opened for a revealed file on Linux. Calls that name no platform must behave as they do now.

The class comment says that keeping this as pure resolution makes it testable without spawning a process. That is only partly true. ResolveOpenPath, ResolveRevealInFileManager and ResolveOpenWithDefaultApp each ask OperatingSystem.IsWindows() and then OperatingSystem.IsMacOS() in their own bodies, so the answer depends on the path passed in and also on the machine that runs the code. On a Windows machine nothing can reach the `open` or `xdg-open` returns, and on Linux nothing can reach the `explorer.exe` ones.

The rules that differ most are the ones that suffer. Revealing a file means `/select,` plus the path on Windows, `-R` plus the path on macOS, and the containing folder on Linux. If somebody swaps an argument in the macOS pair while working on Windows, no check on that machine can notice. The host has to become an input with a default, and no longer a fact baked into each method.

I want an optional last parameter on the three resolvers, typed as a small enum ShellLaunchPlatform with Windows, MacOS and Linux. It is nullable and defaults to null, which means the host. A non-null default is no use here, because a default value has to be a compile-time constant and the host is only known at run time. Each method turns the parameter into a concrete platform once and then compares against it.

The code suggests other routes. I could pull each platform out into its own set of methods, but that triples the public surface, and the choice between them would still sit in code tied to the host. I could add an interface with one implementation per system, but that is heavy for a static class whose answers are one-line records. A settable static host value would work for tests, yet it is shared state that parallel tests would trample. A parameter keeps the functions pure, which is what the comment claims for them.

Existing callers matter here. The app's shell service calls the reveal and default-app resolvers without a platform, and the diff tool windows call ResolveOpenPath with just a path. Those calls still compile, since the new parameter is optional and comes last. They also still get the host's command, because null falls back to HostPlatform, which asks the same two questions in the same order: Windows first, then macOS, and everything else is treated as Linux. A system that is neither of the first two therefore keeps landing on `xdg-open`.

One branch needs more than a swapped condition. For a file on Linux the reveal command passes Path.GetDirectoryName(targetPath), falling back to the path itself when the result is null. That method follows the host's path rules. On Windows it normalises separators, so the folder of a Linux path comes back with backslashes. Today that does not matter, since the line only runs on hosts that use forward slashes. Once a Windows host can ask for the Linux command, it would yield a folder that no Linux machine understands.

To settle that, a private helper takes the directory name and replaces Path.DirectorySeparatorChar with a forward slash. On Linux that character already is a forward slash, so the replacement changes nothing and today's results hold exactly. I prefer this to cutting the string at the last slash by hand, because a hand-written version would have to reproduce how the library treats the root and doubled separators, and any slip there would alter real behaviour on Linux.

Take `/home/me/repo/a.txt` with isFile true. On a Linux host the present lines give `xdg-open` with `/home/me/repo`, and the new lines give the same with no platform named. On a Windows host the present lines can only give `explorer.exe` with `/select,` and the path. With Linux requested, the directory name there is `\home\me\repo`, which the helper turns into `/home/me/repo`, so both hosts agree. With MacOS requested, either host gives `open` with `-R` and the untouched path.

Opening is simpler, because no path is taken apart. For `C:\repo\a.txt` with Windows requested, ResolveOpenPath on a Linux host today gives `xdg-open` with that path as its argument. Under the new lines it gives the path as the file name, no arguments and UseShellExecute true, which is what a Windows host gives. ResolveOpenWithDefaultApp behaves the same way.

A few edges remain. The root `/` has no parent, so the helper's null fallback still returns the path itself. A bare name such as `a.txt` has an empty directory name, which is not null, so it stays an empty argument as it is now; callers probably pass full paths, and changing that is a separate question. A Linux file name that contains a backslash would be split there on a Windows host, because that host counts it as a separator. I accept this, since such names are rare and the command would not be launched from there anyway.

That leads to Start. It takes any ShellLaunchCommand, and a command resolved for another system generally cannot work on this one. I do not want a check there, because the record does not carry a platform and callers also build their own commands from a file name and arguments. A sentence in its summary is enough: commands for another platform are for inspection. The class comment also needs to say that the host is the default and can be overridden.

Tests should pin the full table: three platforms against opening, default-app opening, revealing a file and revealing a folder, comparing FileName, Arguments and UseShellExecute. The arguments need comparing element by element, since the record holds a list and its equality would look at the reference. One case should reveal `/home/me/repo/a.txt` for Linux and expect `/home/me/repo`, which is most telling on a Windows host. Another should check that omitting the platform matches naming the host's own.

@@ -2,6 +2,19 @@
 
 using System.Diagnostics;
 using System.ComponentModel;
+
+/// <summary>Platform whose shell conventions a launch command follows.</summary>
+public enum ShellLaunchPlatform
+{
+    /// <summary>Shell execute or `explorer.exe`.</summary>
+    Windows,
+
+    /// <summary>The `open` command.</summary>
+    MacOS,
+
+    /// <summary>The `xdg-open` command; also used for any other desktop system.</summary>
+    Linux
+}
 
 /// <summary>Resolved shell command: file name plus argument list.</summary>
 public readonly record struct ShellLaunchCommand(
@@ -11,24 +24,36 @@
 
 /// <summary>
 /// Resolves platform-specific executable/arguments for "open a path on the operator's workstation". Windows uses the
-/// shell-execute path or `explorer.exe`; macOS uses `open`; Linux uses `xdg-open`. Keeping this as pure resolution
-/// means it is testable without spawning a process.
+/// shell-execute path or `explorer.exe`; macOS uses `open`; Linux uses `xdg-open`. The host platform is the default,
+/// but every resolver accepts another one. Keeping this as pure resolution means the rules of all platforms are
+/// testable on any host without spawning a process.
 /// </summary>
 public static class PlatformShellLaunch
 {
-    /// <summary>Resolves a plain "open this file or folder in its associated shell" command.</summary>
-    public static ShellLaunchCommand ResolveOpenPath(string targetPath)
+    /// <summary>The platform this process runs on; anything but Windows and macOS counts as Linux.</summary>
+    private static ShellLaunchPlatform HostPlatform =>
+        OperatingSystem.IsWindows() ? ShellLaunchPlatform.Windows
+        : OperatingSystem.IsMacOS() ? ShellLaunchPlatform.MacOS
+        : ShellLaunchPlatform.Linux;
+
+    /// <summary>
+    /// Resolves a plain "open this file or folder in its associated shell" command for the given platform, or for the
+    /// host when none is given.
+    /// </summary>
+    public static ShellLaunchCommand ResolveOpenPath(string targetPath, ShellLaunchPlatform? platform = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(targetPath);
 
-        if (OperatingSystem.IsWindows())
+        ShellLaunchPlatform effectivePlatform = platform ?? HostPlatform;
+
+        if (effectivePlatform == ShellLaunchPlatform.Windows)
         {
             // With shell execute the path itself is the file name, so Windows opens it with its
             // associated handler.
             return new ShellLaunchCommand(targetPath, [], UseShellExecute: true);
         }
 
-        if (OperatingSystem.IsMacOS())
+        if (effectivePlatform == ShellLaunchPlatform.MacOS)
         {
             return new ShellLaunchCommand("open", [targetPath]);
         }
@@ -36,19 +61,26 @@
         return new ShellLaunchCommand("xdg-open", [targetPath]);
     }
 
-    /// <summary>Resolves a "reveal in the host file manager" command.</summary>
-    public static ShellLaunchCommand ResolveRevealInFileManager(string targetPath, bool isFile)
+    /// <summary>
+    /// Resolves a "reveal in the file manager" command for the given platform, or for the host when none is given.
+    /// </summary>
+    public static ShellLaunchCommand ResolveRevealInFileManager(
+        string targetPath,
+        bool isFile,
+        ShellLaunchPlatform? platform = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(targetPath);
 
-        if (OperatingSystem.IsWindows())
+        ShellLaunchPlatform effectivePlatform = platform ?? HostPlatform;
+
+        if (effectivePlatform == ShellLaunchPlatform.Windows)
         {
             return isFile
                 ? new ShellLaunchCommand("explorer.exe", ["/select,", targetPath])
                 : new ShellLaunchCommand("explorer.exe", [targetPath]);
         }
 
-        if (OperatingSystem.IsMacOS())
+        if (effectivePlatform == ShellLaunchPlatform.MacOS)
         {
             return isFile
                 ? new ShellLaunchCommand("open", ["-R", targetPath])
@@ -56,21 +88,33 @@
         }
 
         return isFile
-            ? new ShellLaunchCommand("xdg-open", [Path.GetDirectoryName(targetPath) ?? targetPath])
+            ? new ShellLaunchCommand("xdg-open", [GetLinuxParentFolder(targetPath)])
             : new ShellLaunchCommand("xdg-open", [targetPath]);
     }
 
-    /// <summary>Resolves opening a file with its default application.</summary>
-    public static ShellLaunchCommand ResolveOpenWithDefaultApp(string targetPath)
+    /// <summary>Folder that contains a Linux path, or the path itself when it has no parent.</summary>
+    private static string GetLinuxParentFolder(string targetPath)
+    {
+        // Path follows the host's rules: on Windows it returns backslashes, which a Linux path must not contain.
+        string? folder = Path.GetDirectoryName(targetPath);
+        return folder?.Replace(Path.DirectorySeparatorChar, '/') ?? targetPath;
+    }
+
+    /// <summary>
+    /// Resolves opening a file with its default application on the given platform, or on the host when none is given.
+    /// </summary>
+    public static ShellLaunchCommand ResolveOpenWithDefaultApp(string targetPath, ShellLaunchPlatform? platform = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(targetPath);
 
-        if (OperatingSystem.IsWindows())
+        ShellLaunchPlatform effectivePlatform = platform ?? HostPlatform;
+
+        if (effectivePlatform == ShellLaunchPlatform.Windows)
         {
             return new ShellLaunchCommand(targetPath, [], UseShellExecute: true);
         }
 
-        if (OperatingSystem.IsMacOS())
+        if (effectivePlatform == ShellLaunchPlatform.MacOS)
         {
             return new ShellLaunchCommand("open", [targetPath]);
         }
@@ -78,7 +122,10 @@
         return new ShellLaunchCommand("xdg-open", [targetPath]);
     }
 
-    /// <summary>Starts the resolved command. Exceptions from missing binaries are left for the caller to report.</summary>
+    /// <summary>
+    /// Starts the resolved command. Exceptions from missing binaries are left for the caller to report. Commands
+    /// resolved for a platform other than the host are meant for inspection, not for starting.
+    /// </summary>
     public static void Start(ShellLaunchCommand command)
     {
         ProcessStartInfo startInfo = new()
